The style a document gives to a change bar has no effect today. The value is looked up when the bar is drawn and then ignored, so every bar comes out as one solid stripe. An author who asks for a hidden bar still gets a visible one, and an author who asks for a double bar cannot tell it from a solid one.

Hidden bars should not be painted. Double bars should appear as two parallel lines filling the same width and position as the solid bar. Every other style, including none, should look as it does now, as should double bars too narrow to split.

The gap is stated in the code itself. `renderChangeBar` reads `ChangeBarStyleProperty` into `barStyle` under a comment saying it is not used yet, and nothing after that point looks at it. The bar gets its transform basis, one allocation transform is pushed, `WriteBackground` is called once, and the transform is popped. Whatever the style says, the result is a single filled rectangle as wide as the change bar width.

Two style values suffer most from this. A hidden bar is an explicit request for no bar, and painting it is plainly wrong. A double bar is a request for a visibly different mark, typically to tell one kind of revision from another, and today that distinction is lost on the page. Both can be put right with what this method already handles: a width, a left edge, a colour and a background fill.

The remaining border styles are a different matter. Dotted and dashed bars have to be broken up along their length, and this method deals only with the inline dimension; it never sets a height or a top edge. Groove, ridge, inset and outset need lighter and darker shades, while the colour here comes straight from `ColorFactory.make` on the specified string. I do not want to guess at either, so these styles stay solid and a comment says so. A solid bar is still a usable change mark.

The value none needs care. Read literally it means no bar, just like hidden. But none is also the initial value of this property in XSL, so a document that sets a width and colour and never mentions a style probably arrives here with none. Such a document gets a bar today. Honouring none would silently strip bars from it, which is far worse than drawing one that was arguably not wanted. I therefore keep none as a single line and write the reason beside it. Hidden has no such ambiguity, because nobody gets it by default.

The hidden check belongs right after the zero width check. Both are reasons to draw nothing, and leaving there means no colour is built and no transform is pushed, so the transformation stack stays balanced without extra work. Keeping it second also means a bar of zero width still returns before its style is read, as it does now.

For the double bar I divide the width into three: line, gap, line. Each line takes `width / 3` in integer arithmetic and the gap takes whatever is left, so the outer edges always match those of the solid bar. The second line starts at the bar's left edge plus the width less one line. Computing it that way, instead of adding a line and a separately rounded gap, leaves no rounding error at the far edge.

Take a bar on the right with an area width of 100000, an offset of 5000 and a bar width of 6000. The left edge is 100000 plus 5000 minus 3000, which is 102000. The present code fills from 102000 to 108000 for every style. With double honoured, the first line runs from 102000 to 104000 and the second from 106000 to 108000. With hidden, nothing is painted. With solid or none, the fill is still 102000 to 108000.

On the left with the same figures, the edge is 0 minus 5000 minus 3000, so -8000, and the solid bar ends at -2000. The double bar becomes -8000 to -6000 and -4000 to -2000. A width that does not divide evenly works too: for 2000, each line is 666, the gap is 668, and the second line starts 1334 in and ends exactly at 2000. The placement arithmetic does not need to know about styles at all, which is why I leave it alone and only extend its comment.

A width below three units cannot be split, since integer division would give lines of zero width and the bar would vanish. In that case I paint the single line at full width. Testing for a width under three, and not for a zero quotient, also sends any negative width down the same route as today instead of inventing a meaning for it.

The alternative I considered for double was to paint the full bar and then a white strip over the middle. That would need only one change of geometry, but it assumes the page behind the bar is white and would cover any background or image in the margin. Two separate fills leave the gap truly empty.

Painting twice means the push, fill and pop sequence has to be shared, so it moves into a small method that takes the line width and sets `allocation_ipd` and `content_ipd` from it. The earlier assignment of those two in `renderChangeBar` then has no purpose, because nothing is painted between that point and the new method. Each line gets its own allocation transform, built after the left edge has been set, since the transform has to reflect where that line sits. This relies on `makeAllocationTransform` working from the bar's current fields on each call; that is probably so, as the edge is assigned just before the call today, but it should be checked.

The bar object is modified while the lines are painted, so once the second line is down I put the left edge and width back to those of the whole bar. Anything that looks at the bar afterwards then finds the same dimensions it finds now. The writer itself must not remember anything between calls either: the writer factory holds one instance for all areas of this type, so the chosen rendering travels through locals and parameters, not fields.

I turn the style string into a small private enum instead of testing strings where the painting happens. The full list of styles and how each is treated then sits in one switch, and anything unrecognised, or a missing value, falls to the single line. The enum follows the naming of `EPassType` and `ETransformationBasis`. The header comment also needs a few words, because it describes every bar that should be rendered as painted.

Tests should pin the number and extent of the fills. A solid bar and a none bar of width 6000 each give one fill of 6000 at the same edge; a double bar gives two fills of 2000 whose outer edges match the solid bar, on both the left and the right; a hidden bar gives none. A double bar of width 2 should still give one fill of 2, and a width of 3 should give two fills of 1. A dashed bar giving one full fill is worth fixing in a test too, so that later support for it is a deliberate step.

@@ -4,7 +4,8 @@
  * bars when the rendering context says the document uses them. Change bars are collected by a
  * visitor walking the area. Each bar gets its dimensions updated against the area, and each one
  * that should be rendered is sized, coloured and placed from its own properties, then painted as a
- * background. The two pops at the end undo the two pushes, so the transformation stack leaves as
+ * background. The change bar style decides whether that is one line, two lines or nothing at all.
+ * The two pops at the end undo the two pushes, so the transformation stack leaves as
  * it entered.
  */
 using System;
@@ -33,6 +34,18 @@
 	private const int ChangeBarPlacementProperty = 324;
 	private const int ChangeBarStyleProperty = 325;
 	private const int ChangeBarWidthProperty = 326;
+
+	// A double bar is made of a line, a gap and a line.
+	private const int DoubleBarParts = 3;
+
+	/// <summary>The ways in which a change bar can be put on the page. Several values of the
+	/// change bar style share one of these.
+	/// </summary>
+	private enum EChangeBarRendering {
+		NotPainted,
+		SingleLine,
+		DoubleLine
+	}
 
 	public void Write(WriterAdapter adapter, AreaStack stack, 
 		TransformationStack tstack, object obj, bool add_objects,
@@ -91,10 +104,13 @@
 		int barBarWidth = bar.get(ChangeBarWidthProperty).getMps(bar);
 		// A zero width means there is nothing to draw, so no transform is pushed.
 		if (barBarWidth == 0) { return; }
+		string barStyle = bar.get(ChangeBarStyleProperty).getSpecifiedWithUnits();
+		EChangeBarRendering rendering = getRenderingForStyle(barStyle);
+		// A hidden bar leaves no mark either.
+		if (rendering == EChangeBarRendering.NotPainted) { return; }
 		string barColorString = bar.get(ChangeBarColorProperty).getSpecifiedWithUnits();
 		bar.background_color = ColorFactory.make(barColorString);
 		int barOffset = bar.get(ChangeBarOffsetProperty).getMps(bar);
-		bar.allocation_ipd = bar.content_ipd = barBarWidth;
 		string barPlacementString = bar.get(ChangeBarPlacementProperty).getSpecifiedWithUnits();
 		string barPlacement = "left";
 		string direction = bar.get(WritingModeProperty).getSpecifiedWithUnits();
@@ -139,17 +155,74 @@
 		if ("right".Equals(barPlacement)) {
 			// The bar is centred on a line at the given offset outside the chosen edge. With an
 			// area width of 100000, offset 5000 and width 2000 this gives 104000 on the right, and
-			// -6000 on the left.
+			// -6000 on the left. The two lines of a double bar share this same width, so the edge
+			// does not depend on the style.
 			bar.allocation_offset_left_edge = 
 				nfra.allocation_ipd + barOffset - barBarWidth / 2;
 		} else {
 			bar.allocation_offset_left_edge = 0 - barOffset - barBarWidth / 2;
 		}
-		// not used yet:
-		string barStyle = bar.get(ChangeBarStyleProperty).getSpecifiedWithUnits();
-		// The bar is positioned against the containing reference area, then painted by
-		// WriteBackground inside its own allocation transform.
+		// The bar is positioned against the containing reference area.
 		bar.transform_basis = ETransformationBasis.ContainingReferenceAreaIncludingNormals;
+		if (rendering == EChangeBarRendering.DoubleLine) {
+			paintDoubleBar(adapter, stack, tstack, bar, barBarWidth, add_objects);
+		} else {
+			paintBarLine(adapter, stack, tstack, bar, barBarWidth, add_objects);
+		}
+	}
+
+	private static EChangeBarRendering getRenderingForStyle(string barStyle) {
+		switch (barStyle) {
+			case "hidden":
+				return EChangeBarRendering.NotPainted;
+			case "double":
+				return EChangeBarRendering.DoubleLine;
+			// "none" is the initial value in XSL, so it cannot be told apart from a style that was
+			// never specified. Such bars are painted as a single line.
+			case "none":
+			case "solid":
+			// These styles are not drawn in their own form yet and appear solid.
+			case "dotted":
+			case "dashed":
+			case "groove":
+			case "ridge":
+			case "inset":
+			case "outset":
+			default:
+				return EChangeBarRendering.SingleLine;
+		}
+	}
+
+	private void paintDoubleBar(WriterAdapter adapter, 
+		AreaStack stack, 
+		TransformationStack tstack, 
+		ChangeBar bar, int width, 
+		bool add_objects) {
+		// Too narrow to split: the lines would have no width, so one line is painted instead.
+		if (width < DoubleBarParts) {
+			paintBarLine(adapter, stack, tstack, bar, width, add_objects);
+			return;
+		}
+		// The gap takes any remainder, which keeps the outer edges where a solid bar has them. A
+		// width of 2000 gives two lines of 666 with a gap of 668.
+		int lineWidth = width / DoubleBarParts;
+		var barLeftEdge = bar.allocation_offset_left_edge;
+		paintBarLine(adapter, stack, tstack, bar, lineWidth, add_objects);
+		bar.allocation_offset_left_edge += width - lineWidth;
+		paintBarLine(adapter, stack, tstack, bar, lineWidth, add_objects);
+		// Leave the bar describing its full extent, not just its second line.
+		bar.allocation_offset_left_edge = barLeftEdge;
+		bar.allocation_ipd = bar.content_ipd = width;
+	}
+
+	// Paints one line of the given width at the bar's current left edge, using WriteBackground
+	// inside an allocation transform of its own.
+	private void paintBarLine(WriterAdapter adapter, 
+		AreaStack stack, 
+		TransformationStack tstack, 
+		ChangeBar bar, int lineWidth, 
+		bool add_objects) {
+		bar.allocation_ipd = bar.content_ipd = lineWidth;
 		tstack.push(TransformationHelper.makeAllocationTransform(tstack, bar));
 		adapter.WriteBackground(stack, tstack, bar, true, add_objects);
 		tstack.pop();
